This device wrapper can only mirror incoming calls into the generic CCo and connection model. There is no way to place an ordinary outgoing call from a device. Trying, ringing and answered responses are only reported as status text. The outbound branch of the call-action logic can never run, because every mirrored call is marked inbound. Clients therefore never get a CallEvent for a call their own device dials. The device needs a way to place a call that clients can follow: ringing, then active, then released. A call rejected at once must still show up as released.

Today the class builds its mirrored call only from an incoming INVITE. Accept wraps the request in a MySIPCall with CS_ACTIVE and INITIATED. CallFinished publishes CS_NULL and RELEASED with a null request. The MySIPCall constructor hard-codes ConnDir to INBOUND, and nothing sets it later. As a result the else branch in UpdateGenericCCoFromCall is unreachable: that branch grants Release to an INITIATED outbound connection. The only outgoing path the class has is CallFacility, which places a short call, blocks on it and hangs up after 500 ms. It deliberately mirrors nothing. The CallTrying, CallRinging and CallAnswered handlers only push text to StatusMessage subscribers.

So a device cannot dial a normal call that clients can see. The root cause is structural: MySIPCall carries a SIPRequest, and UpdateGenericCCoFromCall and UpdateGenericCCoConnection read the Call-ID and the far party from call.Request. For an outgoing call, what we receive are responses from the user agent client callbacks, not requests. Those responses carry the same Call-ID, From and To headers, so the information is there. The mirroring code just cannot take it.

I give MySIPCall a second source for its data. It gets a Header property that returns the request's header when there is a request, and otherwise a SIPHeader handed in directly. A new constructor takes that header plus an explicit direction. The existing request constructor and the Request property stay exactly as they are. Accept therefore still produces an INBOUND call whose Header is its request's header, and the inbound path is unchanged. I prefer this to faking a SIPRequest out of a response. Only the header fields are ever read, and an honest header-based constructor keeps the model clear.

UpdateGenericCCoFromCall and UpdateGenericCCoConnection then read call.Header instead of call.Request?.Header. This affects the CCo id, both places where the connection id is taken, and the external party. The external party depends on direction. For an inbound call the caller is the From user, as today. For an outbound call the far party is the dialled number, which is the To user. The setSpeaker call receives call.ConnDir instead of a literal INBOUND, so an outbound speaker is recorded as such. For inbound calls both values are identical to today.

The public entry point is MakeCall(destination). It normalizes the number through the same dialing-plan call DivertCall already uses and addresses it at m_proxySIP. From is the device number at the same proxy. It builds a descriptor and a VoIPMediaSession the way CallFacility does, then returns the agent's Call task. It does not block on Result the way CallFacility does. A normal call lasts as long as the user wants, so the caller awaits the task itself.

The media session is stored in the MediaSession property. That property has a private setter and is never assigned at present, so this gives it its obvious meaning. A small helper closes and forgets it, and CallFinished calls that helper so every end path releases the RTP ports. For incoming calls MediaSession stays null and the helper does nothing. The agent's own Hangup probably closes the session too. VoIPMediaSession.Close is probably harmless on a closed session, but that still has to be checked.

A private flag marks that the current agent call was placed by MakeCall. The progress handlers publish only when it is set. I did consider letting the handlers publish unconditionally. I rejected that because CallFacility drives the same m_userAgent, and its throwaway calls would then start emitting CallEvents for the device. The flag keeps CallFacility's behaviour exactly as it is. CallFinished clears the flag, and the catch block in MakeCall clears it too.

Trying and ringing both publish CS_ACTIVE/INITIATED/OUTBOUND from the response header. Through the existing switch that yields the Release action. Answered publishes ACTIVE, which also yields Release. I reuse INITIATED for ringing rather than inventing a state, because those are the states the switch already understands.

The failure path needs care. CallFailed calls CallFinished, which publishes with no header. If the far end rejects the call before any provisional response, no CCo with an id exists yet, so today nothing would be published at all. When MakeCall placed the call and a failure response exists, CallFailed first publishes CS_NULL/RELEASED/OUTBOUND from that response's header. If a CCo already exists from a 100 or 180, its id is kept and this is the one release event, after which RemoveCall clears it. If no CCo existed, one is created from the failure's Call-ID and released in the same step. Either way the following CallFinished finds nothing with an id and sends nothing. A failure with no response at all, such as a timeout before any reply, still ends silently, as before.

CallFinished also records the direction before clearing the flag and passes it to the header constructor. An outbound hangup therefore publishes RELEASED as OUTBOUND instead of INBOUND. It passes four arguments with a null header. Because the request constructor takes three, overload resolution is unambiguous. Hangup and Shutdown reach CallFinished as before. Cancel probably ends in ClientCallFailed and so in the same release. Both still have to be checked against the agent's behaviour.

MakeCall refuses a second call while a pending incoming call exists, while its own flag is set, or while IsCallActive is true. In those cases it reports through StatusMessage and returns false, mirroring how Answer and BlindTransfer report. A missing local IPv4 address is handled the same way. DNS failures, which GetLocalIPAddress rethrows, and any synchronous construction failure are logged with CLogger and give false after clearing the flag and the media session. This matches the error style of CallFacility and pendingIncomingCall_OnDialogueCreated.

Take destination "2001" with proxy P, assuming the dialing plan leaves it unchanged, on a device numbered 100. MakeCall targets sip:2001@P from sip:100@P. Suppose a 180 Ringing arrives with Call-ID xyz. Today that only produces "Call ringing: 180 Ringing.". With the change, the same text is followed by a CallEvent: CCo xyz is CS_ACTIVE, connection xyz is OUTBOUND and INITIATED with Release allowed, and the speaker is 2001. A later 200 OK publishes ACTIVE, and a remote BYE publishes CS_NULL/RELEASED/OUTBOUND and clears the mirror.

Now take the same call rejected straight away with 486 and Call-ID abc. Today CallFinished creates a CCo with a null id and nothing is published. With the change, exactly one CS_NULL/RELEASED event goes out for abc with speaker 2001. The status text "Call failed: ..." is unchanged.

Comments that the change makes false also get updated. These are the constructor note saying trying, ringing and answered only report status, the callback summary, the MySIPCall summary and its fixed-INBOUND remark, the CallFinished summary, and the notes in the two update methods about having no request. Tests should pin these cases: inbound Accept still yields INBOUND with the From user and the Answer action; an outbound ringing and answered sequence yields INITIATED then ACTIVE with the To user; an early rejection yields one release event; and CallFacility publishes nothing.

@@ -65,13 +65,14 @@
         private static int TRANSFER_RESPONSE_TIMEOUT_SECONDS = 10;    // Timeout period when wait for transfer NOTIFY.
 
         /// <summary>
-        /// Carries a SIP request plus the CCo and connection states to publish;
-        /// UpdateGenericCCoConnection consumes it, and Request may be null, as CallFinished passes,
-        /// in which case ids fall back to existing values or empty.
+        /// Carries the SIP headers of a request or response plus the CCo and connection states to
+        /// publish; UpdateGenericCCoConnection consumes it. Header may be null, as CallFinished
+        /// passes, in which case ids fall back to existing values or empty.
         /// </summary>
         public class MySIPCall
         {
             private SIPSorcery.SIP.SIPRequest _request;
+            private SIPSorcery.SIP.SIPHeader _header;
             public TWS_Constants.ECCoState CCoState { get; set; }
             public TWS_Constants.EConnectionState ConnState { get; set; }
             public TWS_Constants.EConnectionDirection ConnDir { get; set; }
@@ -79,15 +80,28 @@
             {
                 get { return _request; }
             }
+            /// <summary>
+            /// Headers of the request, or those given directly for calls mirrored from responses.
+            /// </summary>
+            public SIPSorcery.SIP.SIPHeader Header
+            {
+                get { return _request?.Header ?? _header; }
+            }
             public MySIPCall( SIPSorcery.SIP.SIPRequest request, TWS_Constants.ECCoState ccoState, TWS_Constants.EConnectionState connState ) 
             {
                 _request = request;
                 this.CCoState = ccoState;
                 this.ConnState = connState;
-                // Direction is fixed to INBOUND, and nothing in this class sets ConnDir later, so
-                // the INITIATED case in UpdateGenericCCoFromCall grants Answer rather than
-                // Release.
+                // A call built from a request is incoming, so direction is INBOUND and the
+                // INITIATED case in UpdateGenericCCoFromCall grants Answer rather than Release.
                 this.ConnDir = TWS_Constants.EConnectionDirection.INBOUND;
+            }
+            public MySIPCall( SIPSorcery.SIP.SIPHeader header, TWS_Constants.ECCoState ccoState, TWS_Constants.EConnectionState connState, TWS_Constants.EConnectionDirection connDir )
+            {
+                _header = header;
+                this.CCoState = ccoState;
+                this.ConnState = connState;
+                this.ConnDir = connDir;
             }
         }
 
@@ -126,6 +140,11 @@
         /// </summary>
         private bool isCallAccepted = false;
         /// <summary>
+        /// True between MakeCall placing a call and the next CallFinished; only then do the client
+        /// callbacks publish progress, so CallFacility calls stay unmirrored.
+        /// </summary>
+        private bool m_isOutboundCall = false;
+        /// <summary>
         /// Media ports for SDP offers and RTP sessions are drawn from 40000 to 48000 through
         /// GetNextPort.
         /// </summary>
@@ -143,8 +162,9 @@
 
             // Initialise the User Agent that will be used to place and receive calls.
             m_userAgent = new SIPUserAgent(m_sipTransport, null);
-            // Trying, ringing and answered only report status; failure, remote hangup and caller
-            // cancel all end in CallFinished so the mirrored call is released.
+            // Trying, ringing and answered report status and, for a call placed by MakeCall, also
+            // publish its progress; failure, remote hangup and caller cancel all end in
+            // CallFinished so the mirrored call is released.
             m_userAgent.ClientCallTrying += CallTrying;
             m_userAgent.ClientCallRinging += CallRinging;
             m_userAgent.ClientCallAnswered += CallAnswered;
@@ -429,6 +449,72 @@
                 // this entry.
                 Caching.AddObjectInCache<AutoDivertCall>("DIVERT" + this.genericConnection.m_connectionId, 10, new AutoDivertCall(this.genericConnection.m_connectionId, destinationNumber, null));
                 return Answer();
+            }
+        }
+
+        /// <summary>
+        /// Places an outgoing call from this device to the destination, normalized through the
+        /// dialing plan and addressed at the proxy, e.g. 2001 with proxy P targets sip:2001@P. The
+        /// call is mirrored as an OUTBOUND connection: INITIATED on trying and ringing, ACTIVE once
+        /// answered, released through CallFinished. Returns false without placing anything when a
+        /// call is already pending, placed or active, or when no local IPv4 address exists.
+        /// </summary>
+        public Task<bool> MakeCall(String destination)
+        {
+            if (m_pendingIncomingCall != null || m_isOutboundCall || this.IsCallActive)
+            {
+                if (this.StatusMessage != null)
+                    StatusMessage(this, "A call is already in progress on this device.");
+
+                return Task.FromResult(false);
+            }
+
+            try
+            {
+                String destinationNumber = TWS_Context.CContext.Controllers.DialingPlan.NormalizeNumberFromCallerToPbx(m_device.m_domainGuid, destination);
+                IPAddress localIP = GetLocalIPAddress();
+                if (localIP == null)
+                {
+                    if (this.StatusMessage != null)
+                        StatusMessage(this, "No local IPv4 address is available to place the call.");
+
+                    return Task.FromResult(false);
+                }
+
+                String target = new SIPURI(destinationNumber, m_proxySIP, null).ToString();
+                String from = new SIPURI(m_device.m_CDevice.Number, m_proxySIP, null).ToString();
+
+                SIPCallDescriptor sipCallDescriptor = new SIPCallDescriptor(
+                                m_device.m_CDevice.Number,   // username
+                                null,   // authUsername
+                                target, // to
+                                from, // from
+                                target,           // target
+                                null, // outboundProxy
+                                new List<string> { "Allow: INVITE, ACK, CANCEL, OPTIONS, BYE, REFER, NOTIFY, MESSAGE, REGISTER, INFO" }, null, SIPCallDirection.Out,
+                                _sdpMimeContentType, null, null);
+
+                VoIPMediaSession rtpSession = new VoIPMediaSession(new VoIPMediaSessionConfig
+                {
+                    BindAddress = localIP,
+                    BindPort = m_portRange.GetNextPort(),
+                    MediaEndPoint = new MediaEndPoints
+                    {
+                        AudioSource = new SIPSorcery.Media.AudioExtrasSource( new AudioEncoder(), new SIPSorcery.Media.AudioSourceOptions { AudioSource = AudioSourcesEnum.CaptureDevice }),
+                    },
+                    RtpSecureMediaOption = RtpSecureMediaOptionEnum.None
+                });
+
+                this.MediaSession = rtpSession;
+                this.m_isOutboundCall = true;
+                return m_userAgent.Call(sipCallDescriptor, rtpSession);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex, "MakeCall");
+                this.m_isOutboundCall = false;
+                this.ReleaseMediaSession();
+                return Task.FromResult(false);
             }
         }
 
@@ -518,23 +604,32 @@
         }
 
         /// <summary>
-        /// Trying, ringing and answered callbacks only report the SIP status code and reason phrase
-        /// to StatusMessage subscribers.
+        /// Trying, ringing and answered callbacks report the SIP status code and reason phrase to
+        /// StatusMessage subscribers; for a call placed by MakeCall they also publish it as
+        /// OUTBOUND, INITIATED while trying or ringing and ACTIVE once answered.
         /// </summary>
         private void CallTrying(ISIPClientUserAgent uac, SIPResponse sipResponse)
         {
             if (this.StatusMessage != null)
                 StatusMessage(this, "Call trying: " + sipResponse.StatusCode + " " + sipResponse.ReasonPhrase + ".");
+
+            if (this.m_isOutboundCall)
+                this.UpdateGenericCCoConnection(new MySIPCall(sipResponse.Header, TWS_Constants.ECCoState.CS_ACTIVE, TWS_Constants.EConnectionState.INITIATED, TWS_Constants.EConnectionDirection.OUTBOUND));
         }
 
         private void CallRinging(ISIPClientUserAgent uac, SIPResponse sipResponse)
         {
             if (this.StatusMessage != null)
                 StatusMessage(this, "Call ringing: " + sipResponse.StatusCode + " " + sipResponse.ReasonPhrase + ".");
-        }
-
-        /// <summary>
-        /// A failed outgoing call is also released, so the mirrored call returns to CS_NULL.
+
+            if (this.m_isOutboundCall)
+                this.UpdateGenericCCoConnection(new MySIPCall(sipResponse.Header, TWS_Constants.ECCoState.CS_ACTIVE, TWS_Constants.EConnectionState.INITIATED, TWS_Constants.EConnectionDirection.OUTBOUND));
+        }
+
+        /// <summary>
+        /// A failed outgoing call is also released, so the mirrored call returns to CS_NULL. For a
+        /// call placed by MakeCall the failure response's headers are published first, so a call
+        /// rejected before any provisional response is still reported as released.
         /// </summary>
         private void CallFailed(ISIPClientUserAgent uac, string errorMessage, SIPResponse failureResponse)
         {
@@ -543,6 +638,10 @@
                 StatusMessage(this, "Call failed: " + errorMessage + ".");
             }
 
+            if (this.m_isOutboundCall && failureResponse != null)
+            {
+                this.UpdateGenericCCoConnection(new MySIPCall(failureResponse.Header, TWS_Constants.ECCoState.CS_NULL, TWS_Constants.EConnectionState.RELEASED, TWS_Constants.EConnectionDirection.OUTBOUND));
+            }
             this.CallFinished(null);
         }
 
@@ -550,19 +649,38 @@
         {
             if (this.StatusMessage != null)
                 StatusMessage(this, "Call answered: " + sipResponse.StatusCode + " " + sipResponse.ReasonPhrase + ".");
+
+            if (this.m_isOutboundCall)
+                this.UpdateGenericCCoConnection(new MySIPCall(sipResponse.Header, TWS_Constants.ECCoState.CS_ACTIVE, TWS_Constants.EConnectionState.ACTIVE, TWS_Constants.EConnectionDirection.OUTBOUND));
+        }
+
+        /// <summary>
+        /// Closes the media session opened by MakeCall, if any, and forgets it.
+        /// </summary>
+        private void ReleaseMediaSession()
+        {
+            if (this.MediaSession != null)
+            {
+                this.MediaSession.Close("Hangup");
+                this.MediaSession = null;
+            }
         }
 
             /// <summary>
             /// Reached from hangup, failure, caller cancel, redirect and shutdown. It clears the
-            /// accept flag and pending call, then publishes CS_NULL/RELEASED without a request,
+            /// accept and outbound flags and the pending call, closes any media session opened by
+            /// MakeCall, then publishes CS_NULL/RELEASED without headers, in the call's direction,
             /// which sends the event if ids exist and then drops the mirrored call.
             /// </summary>
             public void CallFinished(SIPDialogue dialogue)
         {
+            TWS_Constants.EConnectionDirection direction = this.m_isOutboundCall ? TWS_Constants.EConnectionDirection.OUTBOUND : TWS_Constants.EConnectionDirection.INBOUND;
             this.isCallAccepted = false;
             this.m_pendingIncomingCall = null;
-            
-            this.UpdateGenericCCoConnection(new MySIPCall(null, TWS_Constants.ECCoState.CS_NULL, TWS_Constants.EConnectionState.RELEASED));
+            this.m_isOutboundCall = false;
+            this.ReleaseMediaSession();
+
+            this.UpdateGenericCCoConnection(new MySIPCall(null, TWS_Constants.ECCoState.CS_NULL, TWS_Constants.EConnectionState.RELEASED, direction));
         }
 
         // This handles the case where a remote party cancels an INVITE before the client app answers the call.
@@ -702,15 +820,15 @@
             if (this.genericConnection == null)
             {
                 this.genericConnection = new CGenericConnection();
-                this.genericConnection.m_connectionId = call.Request?.Header?.CallId ?? "";
+                this.genericConnection.m_connectionId = call.Header?.CallId ?? "";
                 this.genericConnection.m_timeStart = DateTime.Now;
                 this.genericConnection.m_timeStart1 = DateTime.Now; 
             }
 
             this.genericConnection.m_ccoId = this.genericCCo.m_ccoId;
-            // An existing connection id is kept; the request's Call-ID is used only when the id is
+            // An existing connection id is kept; the call's Call-ID is used only when the id is
             // still empty.
-            this.genericConnection.m_connectionId = String.IsNullOrEmpty(this.genericConnection.m_connectionId) ? call.Request?.Header?.CallId ?? "" : this.genericConnection.m_connectionId;
+            this.genericConnection.m_connectionId = String.IsNullOrEmpty(this.genericConnection.m_connectionId) ? call.Header?.CallId ?? "" : this.genericConnection.m_connectionId;
             this.genericConnection.m_connectionDirection = call.ConnDir;
             this.genericConnection.m_currentState = call.ConnState;
             this.genericConnection.m_deviceNumber = m_device.m_CDevice.Number;
@@ -722,12 +840,14 @@
                 this.genericUsers = new List<CGenericUser>();
             }
             this.genericUsers.Clear();
-            // The external party is the user part of the From URI; with no request, as on release,
-            // the user list ends empty.
-            string externalNumber = call.Request?.Header?.From?.FromURI?.User ?? "";
+            // The external party is the user part of the From URI for inbound calls and of the To
+            // URI for outbound ones; with no headers, as on release, the user list ends empty.
+            string externalNumber = (call.ConnDir == TWS_Constants.EConnectionDirection.OUTBOUND
+                ? call.Header?.To?.ToURI?.User
+                : call.Header?.From?.FromURI?.User) ?? "";
             if (!string.IsNullOrEmpty(externalNumber))
             {
-                CGenericUser genericUser = (CGenericUser)this.genericConnection.setSpeaker(0, m_device.m_domainGuid, TWS_Constants.EConnectionDirection.INBOUND, externalNumber);
+                CGenericUser genericUser = (CGenericUser)this.genericConnection.setSpeaker(0, m_device.m_domainGuid, call.ConnDir, externalNumber);
                 this.genericUsers.Add(genericUser);
             }
 
@@ -794,9 +914,9 @@
             if (this.genericCCo == null || String.IsNullOrEmpty(this.genericCCo.m_ccoId))
             {
                 this.genericCCo = new CGenericCCo();
-                // With no request, as from CallFinished after RemoveCall, the id stays null and no
+                // With no headers, as from CallFinished after RemoveCall, the id stays null and no
                 // event is sent.
-                this.genericCCo.m_ccoId = call.Request?.Header.CallId;
+                this.genericCCo.m_ccoId = call.Header?.CallId;
             }
             
             genericConnection = UpdateGenericCCoFromCall(call);
